The export leaves out a data table or XML file without any message when its source file exists but is spelled in a different letter case, for example CCPROF.XML instead of ccprof.xml. It can also take a stray file such as ccprof.xml.xml for the real one, or pack editor backups lying beside the templates.

Windows treats such spellings as the same name, so the lookup should too. Only files whose extension is exactly .xml, in any case, should count. Individually exported XML files should carry their usual listed name in the package, however they are spelled on disk.

The weak spot is how a file on disk is tied to the name the export asks for. Both GetFilePath and DoFind list the folder with the pattern *.xml, run a regular expression that removes ".xml" from each file name, and compare the remainder with ==. The listing and the comparison follow different rules, and the files that fall between those rules are the problem.

The first gap is letter case. On Windows, Directory.GetFiles returns CCPROF.XML for the pattern *.xml, because the file system ignores case there. The expression "[.]xml" does not ignore case, so it removes nothing, and the remainder is still CCPROF.XML. That never equals ccprof. Even Ccprof.xml fails, since its remainder Ccprof differs from ccprof under ==.

A miss is quiet. GetFilePath gives null when no file matches, and DoExportFile filters nulls out before copying. The export finishes normally and the package simply lacks the file. That makes this worth fixing: an administrator who renames or restores a file with a different spelling gets an incomplete package and no hint of it.

The second gap goes the other way. The expression is not anchored to the end of the name and removes every occurrence. For ccprof.xml.xml the remainder is ccprof, so this stray copy passes for the real file. On the .NET Framework, a pattern with a three-letter extension also returns files whose extension merely begins with those letters, so UserInfo.xml_S comes back from the listing, is reduced to UserInfo_S, and is accepted by DoFind as the preferred variant of UserInfo. The same looseness in the pattern lets DoExportForlder copy something like Notice.xml~ along with the templates.

I want one definition of "an XML file" and one definition of "has this name", used everywhere. GetXmlFiles keeps the existing pattern for the listing and then retains only files whose extension equals .xml, ignoring case. IsXmlFileNamed takes the name without its last extension and compares it through IsSameName, an ordinal comparison that ignores case. Ordinal matters because a culture-sensitive comparison could treat the letter i differently on a Turkish system, and names such as UserInfo contain it.

Adding an ignore-case option to the expression and anchoring it would repair the file comparison, but it would leave the folder copy exposed to loose extensions and keep the rule duplicated in two places. Path already knows how to split off an extension, so a regular expression buys nothing here. Once both uses are gone, the import of System.Text.RegularExpressions has no purpose in this class and goes as well.

Folder lookup needs the same rule. DoFindFolder compares a directory name with == too, so a folder spelled mailtemplate is passed over when MailTemplate is requested, and the search then descends into it looking for something else. Using IsSameName there keeps files and folders consistent. The order of the search does not change: a child is still tested by name before its own subtree.

Finding the file is only half of the job for DoExportFile. At present it names the copy after the source file, so a CCPROF.XML that is now found would land in the package under that spelling. Whatever reads the package probably looks for the listed name, and I would rather not depend on how it compares. The copy therefore becomes the requested name plus .xml. For a file already spelled ccprof.xml this gives precisely the name it gets today. DoExportForlder has no list of file names to fall back on, so its copies keep the names they have on disk.

With the present lines, asking GetFilePath for ccprof in a folder holding only CCPROF.XML returns null and nothing is copied; with the new lines it returns the path of CCPROF.XML, and the package receives ccprof.xml. With only ccprof.xml.xml in the folder, the present lines return that file; the new ones strip just the last extension, compare ccprof.xml with ccprof, and return null. A correctly spelled ccprof.xml is found under both.

The helpers are also used on the import side: ImportAction calls GetFilePath and GetForlderPath, and ImportActionAsync calls GetTablePath. Their signatures stay as they are, and it makes sense for import to resolve names by the same rule as export. One consequence deserves care: if a tree holds two files or folders in different directories that differ only in case, the first one met now wins, where previously the differently spelled one was skipped. I accept that, because on Windows the two spellings are the same name, and matching them equally is the point of the fix.

Some behaviour should deliberately stay put. GetXmlFiles builds its result right away and does not guard against an absent folder, so GetFilePath still throws when the folder is missing. A name with no file is still skipped by DoExportFile, since that tolerance looks intended. File.Copy still refuses to overwrite, so listing the same name twice still fails instead of silently replacing a file. DoFind still accepts either the plain name or the one ending in _S, searching subfolders before the files at its own level.

Tests can work on temporary folders with the absolute path setting pointed at them. They should pin that ccprof is found as ccprof.xml, Ccprof.xml and CCPROF.XML, and that the packed name is ccprof.xml in each case. They should also pin that ccprof.xml.xml and UserInfo.xml_S are not accepted, that a .xml~ file beside a template is left behind while a template ending in .XML is copied, and that a folder with different casing is found. A missing name should still give null.

@@ -20,7 +20,6 @@
 using Ralmevex.Valronia.Biz.SystemMonitor;
 using Ralmevex.Valronia.Biz.Common.Scheduler;
 using System.Data;
-using System.Text.RegularExpressions;
 using Ralmevex.Valronia.Biz.Common.Session;
 using System.ServiceModel;
 namespace Ralmevex.Valronia.Biz.Service.Action
@@ -262,25 +261,52 @@
         /// </summary>
         private void DoExportFile(KeyValuePair<string, List<string>> table)
         {
-            var filenames =
-              table.Value
-                  .Select(fileName => GetFilePath(table.Key, fileName))
-                  .Where(name => name != null);
-            foreach (var sourceFile in filenames)
-            {
-                // The copy keeps the source file name and does not overwrite, so two sources with
-                // the same name would throw.
-                File.Copy(sourceFile, System.IO.Path.Combine(targetDir, new FileInfo(sourceFile).Name));
+            foreach (var fileName in table.Value)
+            {
+                var sourceFile = GetFilePath(table.Key, fileName);
+                if (sourceFile == null)
+                {
+                    continue;
+                }
+                // The copy takes the listed name, so the package does not depend on how the source
+                // is spelled on disk. It does not overwrite, so a name listed twice would throw.
+                File.Copy(sourceFile, System.IO.Path.Combine(targetDir, fileName + ".xml"));
             }
             
         }
+        /// <summary>
+        /// Lists the top-level files of a folder whose extension is .xml in any letter case. It
+        /// throws if the folder does not exist.
+        /// </summary>
+        private static string[] GetXmlFiles(string folder)
+        {
+            // The search pattern alone can also return longer extensions that only begin with
+            // .xml, such as .xml~, so the extension is checked once more.
+            return Directory.GetFiles(folder, "*.xml")
+                .Where(file => IsSameName(System.IO.Path.GetExtension(file), ".xml"))
+                .ToArray();
+        }
+        /// <summary>
+        /// Tells whether the file has the given name once its last extension is taken off.
+        /// </summary>
+        private static bool IsXmlFileNamed(string file, string fileName)
+        {
+            return IsSameName(System.IO.Path.GetFileNameWithoutExtension(file), fileName);
+        }
+        /// <summary>
+        /// Compares file or folder names the way Windows does, without regard to letter case.
+        /// </summary>
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
         internal static string GetFilePath(string key,string fileName)
         {
             var filePath = System.IO.Path.Combine(SettingFactory.GetInstance().GetComponent().GetSystemSetting("Gaia.AbsPath"), key);
-            // Only top-level *.xml files count. Removing ".xml" from the name turns ccprof.xml
-            // into ccprof for the comparison. Directory.GetFiles throws if the folder does not
-            // exist.
-            return Directory.GetFiles(filePath, "*.xml").FirstOrDefault(file => Regex.Replace(new FileInfo(file).Name, "[.]xml", string.Empty) == fileName);
+            // Only top-level XML files count. The extension is left out of the comparison, so
+            // ccprof.xml and CCPROF.XML are both found as ccprof. GetXmlFiles throws if the
+            // folder does not exist.
+            return GetXmlFiles(filePath).FirstOrDefault(file => IsXmlFileNamed(file, fileName));
  
         }
         /// <summary>
@@ -293,7 +319,7 @@
                 table.Value
                     .Select(folderName => GetForlderPath(table.Key, folderName))
                     .Where(name => name != null)
-                    .SelectMany(name => Directory.GetFiles(name, "*.xml"));
+                    .SelectMany(name => GetXmlFiles(name));
             foreach (var sourceFile in filenames)
             {
                 File.Copy(sourceFile, System.IO.Path.Combine(targetDir, new FileInfo(sourceFile).Name));
@@ -315,7 +341,8 @@
         {
             foreach (var dir in Directory.GetDirectories(path))
             {
-                if (new DirectoryInfo(dir).Name == folderName)
+                // Folder names follow the same rule as file names: letter case does not matter.
+                if (IsSameName(new DirectoryInfo(dir).Name, folderName))
                 {
                     return dir;
                 }
@@ -372,12 +399,8 @@
             {
                 return finded;
             }
-            string[] files = Directory.GetFiles(path, "*.xml");
-
-            return
-                files.Select(file => new { file, tempName = Regex.Replace(new FileInfo(file).Name, "[.]xml", string.Empty) })
-                     .Where(c => c.tempName == fileName || c.tempName == fileName + "_S")
-                     .Select(c => c.file).FirstOrDefault();
+            return GetXmlFiles(path)
+                .FirstOrDefault(file => IsXmlFileNamed(file, fileName) || IsXmlFileNamed(file, fileName + "_S"));
         }
         internal static readonly KeyValuePair<string,List<string>> PrinterTable = new KeyValuePair<string,List<string>>("Printer", new List<string>()
         {
